The category picker can only really be used with the mouse. The read-only box gives no keyboard way to open the drop-down. Once the tree has focus, the first arrow key press picks the neighbouring category and closes the list at once, so deeper categories cannot be reached from the keyboard. After an Escape, the tree also keeps whatever row the keyboard left highlighted.

Keyboard use should work the way a combo box does. F4 or Alt+Down opens the list. The arrow keys move through it freely. Enter picks the highlighted category. Escape leaves the current choice untouched.

Today the drop-down opens only through the Click handlers on tbMain and btnDrop, both wired to ShowDrop. The button has TabStop turned off and the text box is read-only, so a keyboard user can tab to the box but has no key that opens the list. That is a plain gap for data-entry forms, where people move from field to field with the keyboard. A combo box answers F4 and Alt+Down, and users will expect the same here.

The bigger problem sits in tvMain_AfterSelect. It ignores only TreeViewAction.Unknown, which exists to filter out the selections SetSelectValue makes in code. Every other action commits the node through SetSelectValue and calls ddMain.Close(), and that includes ByKeyboard. Arrow-key navigation in a TreeView raises AfterSelect with ByKeyboard, so the first key press after opening commits a choice.

Take a tree with the placeholder "--请选择--" (Tag 0), A (SysNo 1) at top level and B (SysNo 2) under A. With the placeholder selected and the tree focused, pressing Down now fires AfterSelect for A with ByKeyboard. SetSelectValue(1) runs, the box shows A and the drop-down closes. B can never be reached by keyboard. With the new lines, Down highlights A and a second Down highlights B, and nothing is committed yet. Enter then calls SetSelectValue(2), the box shows B and the list closes.

To get there I treat ByKeyboard like Unknown in AfterSelect, so arrow keys only move the highlight. Commitment then needs its own key. I handle Enter in tvMain's KeyDown. A TreeView inside a ToolStripDropDown may not receive Enter as an ordinary key, because it can be taken as a dialog key by the drop-down or by the form's accept button. So I also add a PreviewKeyDown handler that sets IsInputKey for Enter. Both commit paths, the mouse through AfterSelect and Enter through KeyDown, share one small helper that calls SetSelectValue with the node's Tag and closes the drop-down. That keeps the two paths from drifting apart. The keyboard path also moves focus back to tbMain, so tabbing continues from the picker and not from a closed popup. The mouse path stays as it is.

I thought about committing only on ByMouse instead of excluding ByKeyboard. That would also change how ByExpand and ByCollapse selections behave, which the task does not ask for. Excluding just the keyboard action is the narrowest change that fixes navigation.

Opening is handled by a KeyDown handler on tbMain. For F4, or for Down with Alt held, it marks the key handled, suppresses the key press and calls ShowDrop with the same sender and args. ShowDrop accepts any EventArgs, so KeyEventArgs fits. Plain Down is left alone so it does not surprise anyone.

Once arrow keys only highlight, Escape becomes a new case. The ToolStripDropDown probably closes on Escape by itself, and with AfterSelect ignoring keyboard moves, selected and the box text keep the last committed value. That is exactly what Escape should mean. The tree's own highlight, however, would still sit on the abandoned row the next time the list opens. So ShowDrop now sets tvMain.SelectedNode to selected before showing the drop-down. That selection arrives in AfterSelect as Unknown and is ignored, so it commits nothing and closes nothing. The field selected is never null, because the constructor binds an empty list and BindTree always ends in SetSelectValue, which falls back to Nodes[0].

FillData runs asynchronously from ShowDrop, and a reply can rebuild the tree while the user is in it. BindTree reapplies select_value through SetSelectValue, so after a rebuild the highlight jumps back to the committed node. Keyboard progress made before the reply arrives is lost, but nothing is committed by mistake, which is the safer way to fail. The Enter handler reads tvMain.SelectedNode at the moment of the key press and returns early if it is null. Every node carries an int Tag, so the cast in the helper holds.

The handlers need wiring in InitializeComponent next to the existing Click and AfterSelect subscriptions. The header comment's sentence about a user click reaching SetSelectValue becomes inaccurate, so I reword it, and I add a line to the class summary about keyboard use. ProCate and VipCate only override FillData and call the generic helper, so they need nothing. SelectedNode and SetSelectValue keep their meaning for callers.

A test should pin down several cases. Arrow keys in the open tree leave SelectedNode and the box text unchanged. Enter on B sets SelectedNode.Tag to 2 and closes the list. Escape after moving keeps the old value, and reopening highlights it again. F4 and Alt+Down on the box open the drop-down, while plain Down does not. A mouse click on a node still commits and closes as before.

@@ -3,7 +3,8 @@
  * that hosts a TreeView. Each load and each opening calls the subclass's FillData. The generic
  * FillData helper posts the request, decrypts the reply and maps the rows to (SysNo, ParentId,
  * Name) tuples for BindTree. BindTree rebuilds the tree and reapplies the remembered select_value.
- * A user click reaches SetSelectValue through AfterSelect and closes the drop-down.
+ * A mouse click (through AfterSelect) or Enter in the tree reaches SetSelectValue and closes the
+ * drop-down; arrow keys only move the highlight, and F4 or Alt+Down on the box opens the list.
  */
 using obladex.bll;
 using obladex.model;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Category picker base of ProCate and VipCate: a read-only box that drops down a tree.
     /// SelectedNode is the chosen node, its Tag the category SysNo; "--请选择--" (Tag 0) when none.
+    /// Keyboard use follows a ComboBox: F4 or Alt+Down opens, arrows move, Enter picks, Escape cancels.
     /// </summary>
     public abstract class CateTree : UserControl
     {
@@ -154,10 +156,25 @@
             FillData();
             // At least 160 pixels wide, even when the control itself is narrower.
             tvMain.Size = new Size(Math.Max(this.Width, 160), 220);
+            // Starts the highlight on the committed choice, since keyboard moves made before an
+            // Escape are not kept.
+            tvMain.SelectedNode = selected;
             ddMain.Show(this, new Point(0, this.Height));
             tvMain.Focus();
         }
 
+        private void tbMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F4 and Alt+Down open the drop-down, as they do for a ComboBox, because the
+            // read-only box otherwise opens only by mouse.
+            if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowDrop(sender, e);
+            }
+        }
+
         private void btnDrop_Paint(object sender, PaintEventArgs e)
         {
             int x = btnDrop.Width / 2, y = btnDrop.Height / 2;
@@ -168,9 +185,31 @@
         {
             // Selections made in code, such as SetSelectValue setting SelectedNode, arrive as
             // Unknown. Returning here prevents a loop back into SetSelectValue and an unwanted
-            // close.
-            if (e.Action == TreeViewAction.Unknown) return;
-            SetSelectValue((int)e.Node.Tag);
+            // close. Arrow keys arrive as ByKeyboard and only move the highlight; Enter commits.
+            if (e.Action == TreeViewAction.Unknown || e.Action == TreeViewAction.ByKeyboard) return;
+            PickNode(e.Node);
+        }
+
+        private void tvMain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Marks Enter as an input key so that it reaches KeyDown instead of being taken as a
+            // dialog key by the drop-down or the form.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void tvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || tvMain.SelectedNode == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PickNode(tvMain.SelectedNode);
+            // Hands focus back to the box so that keyboard work carries on from there.
+            tbMain.Focus();
+        }
+
+        private void PickNode(TreeNode node)
+        {
+            SetSelectValue((int)node.Tag);
             ddMain.Close();
         }
 
@@ -187,6 +226,7 @@
             this.tbMain.Name = "tbMain";
             this.tbMain.ReadOnly = true;
             this.tbMain.Click += new EventHandler(this.ShowDrop);
+            this.tbMain.KeyDown += new KeyEventHandler(this.tbMain_KeyDown);
             this.btnDrop.Dock = DockStyle.Right;
             this.btnDrop.Name = "btnDrop";
             this.btnDrop.Size = new Size(20, 21);
@@ -197,6 +237,8 @@
             this.tvMain.HideSelection = false;
             this.tvMain.Name = "tvMain";
             this.tvMain.AfterSelect += new TreeViewEventHandler(this.tvMain_AfterSelect);
+            this.tvMain.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tvMain_PreviewKeyDown);
+            this.tvMain.KeyDown += new KeyEventHandler(this.tvMain_KeyDown);
             this.ddMain.AutoSize = true;
             this.ddMain.Padding = new Padding(1);
             this.ddMain.Items.Add(new ToolStripControlHost(this.tvMain) { AutoSize = true, Margin = Padding.Empty, Padding = Padding.Empty });
